The physical examination print is only checked for a child aged three years and two months, so for most of the year the age never has to carry months over a year boundary. Cover a child just short of a full year too, leaving the present case as it is.

Child always computes the birthday as today minus three years and two months, and the exam test expects exactly "txtAge: 3岁2个月". Run on 15 May 2025, that gives 2022-03-15: the year numbers differ by 3 and the month numbers by 2, so plain subtraction of the parts already gives the right text. Only in January and February does the birthday month fall later in the calendar than the current one. For the rest of the year, a print that forgets to take a year back and add twelve months would still pass.

An age of four years and eleven months closes most of that gap. On the same day it gives 2020-06-15, where the year numbers differ by 5 and the months by -1, so the print only reads 4岁11个月 if the carry is done. This holds from January to November; in December the birthday lands in January and no carry is needed, which I accept in exchange for not faking the clock.

I let Child take the years and months as optional arguments defaulting to 3 and 2, so calls that pass only a name and a class keep the birthday they get today. The exam test becomes a theory with one row for each age. A second test method would repeat the whole sequence of selecting the child, adding, saving and printing just to change one expected string, and the stored name and height are worth checking for both children anyway. The expected age is written out in each row and not built from the numbers, so the wording of the print stays pinned literally.

The two rows probably run against the same stored data, so the child's name gets the years appended to keep the two children apart; the exam lookup goes by student id in any case. The class summary and the comment above the birthday both state the fixed age, so they have to say that it is now only the default.

@@ -27,7 +27,8 @@
     /// sent to the printer selection. Run shows the screen under Drive, with the test's action
     /// first and then a step that closes each further form; if that form is the printer selection,
     /// its reports are collected first. Child inserts a class member with a birthday three years
-    /// and two months ago and reloads the cached lists, so the screen sees the child. Item and Bill
+    /// and two months ago, unless the test gives another age, and reloads the cached lists, so the
+    /// screen sees the child. Item and Bill
     /// store fee items and receipts directly, so the report can be checked without the screens.
     /// </summary>
     [Collection("Cloud")]
@@ -38,11 +39,11 @@
             return (Form)typeof(frmStudentDetail).Assembly.CreateInstance(module);
         }
 
-        static StudentInfo Child(string name, long classId, string className)
+        static StudentInfo Child(string name, long classId, string className, int years = 3, int months = 2)
         {
             LoadTotal();
-            // Today minus 3 years and 2 months gives the age the exam print must show, "3岁2个月".
-            string birthday = DateTime.Today.AddYears(-3).AddMonths(-2).ToString("yyyy-MM-dd");
+            // Today minus the years and months gives the age the exam print must show, by default "3岁2个月".
+            string birthday = DateTime.Today.AddYears(-years).AddMonths(-months).ToString("yyyy-MM-dd");
             StudentInfo student = StudentManager_bs.InsertStudentInfo(new StudentInfo { basic = new Student_Basic { name = name, class_id = classId, class_name = className, birthday = birthday }, ext = new Student_Ext() });
             // Reloads after the insert so the screen's student list contains the new child.
             LoadTotal();
@@ -75,10 +76,14 @@
             return reports.Select(Print).ToList();
         }
 
-        [Fact]
-        public void PhysicalExamination_AddsAnExamAndPrintsItWithTheAge()
-        {
-            StudentInfo student = Child("体检生", 1, "小一班");
+        [Theory]
+        [InlineData(3, 2, "3岁2个月")]
+        // Eleven months put the birthday later in the calendar than today, except in December, so
+        // the age must carry a year into months.
+        [InlineData(4, 11, "4岁11个月")]
+        public void PhysicalExamination_AddsAnExamAndPrintsItWithTheAge(int years, int months, string age)
+        {
+            StudentInfo student = Child("体检生" + years, 1, "小一班", years, months);
             List<string> printed = Run("VELLENO.Client.UI.Health.frmPhysicalExaminationManagement", f =>
             {
                 Ctl<ComboBox>(f, "cmbClass").SelectedValue = 1L;
@@ -99,7 +104,7 @@
             Assert.Equal("105", exam.basic_height);
             string text = Assert.Single(printed);
             Assert.Contains("txtRecordName: 春季体检", text);
-            Assert.Contains("txtAge: 3岁2个月", text);
+            Assert.Contains("txtAge: " + age, text);
         }
     
         [Fact]
